Recognizing a format by path queries the file system for the file and then resolves the same path again to open it. Batch runs, especially on network shares, pay for that on every readable file. Make the normal case cheaper, with failures still reported as now.

RecognizeFormat(string path) calls File.Exists and then File.OpenRead on the same path. When the file is there, which is the normal case, the first call only confirms what a successful open proves anyway. On a local disk this extra metadata query is small, but on a network share it can mean another round trip for each file, and a caller walking a large folder probably feels it. The callers I know of, in ImageFormat and MetadataUtility, pass a stream, so they neither gain nor lose here.

I want to open first and ask File.Exists only when the open fails. Simply dropping the check is not enough, because File.Exists returns false for invalid and inaccessible paths too, and all of those currently end in FileNotFoundException with the path attached. Catching only FileNotFoundException would let other exception types escape for a missing directory or a malformed path. So the open goes into a small helper, OpenFile, which catches any failure, throws the same FileNotFoundException if File.Exists says false, and otherwise rethrows what File.OpenRead raised. The try block covers only the open, so an exception from DetectFormat is never mistaken for a missing file.

For a readable "report.pdf", the present lines make one existence query and one open, while the new lines make just the open. For a missing "gone.pdf", the present lines stop after the query. The new lines attempt the open, catch its exception, query once and throw FileNotFoundException with the same message and path. That failure path becomes slower, which I accept because it should be rare. A file that exists but is locked exclusively still surfaces the IOException from File.OpenRead.

One narrow race changes slightly: a file deleted just before the open now gets our message instead of the framework's. Tests should pin FileNotFoundException and its FileName for a missing file, a missing directory, a directory passed as the path and a whitespace-only path, plus the IOException for a locked file on Windows.

@@ -35,16 +35,9 @@
                 throw new ArgumentNullException("path");
             }
 
-            // File.Exists also returns false for paths that are invalid or that the caller may not
-            // access, so those paths also end in FileNotFoundException.
-            if (!File.Exists(path))
-            {
-                throw new FileNotFoundException("The specified file was not found", path);
-            }
-
             // The stream is closed when this method returns, even though the returned format was
             // constructed over it.
-            using (FileStream stream = File.OpenRead(path))
+            using (FileStream stream = OpenFile(path))
             {
                 return DetectFormat(stream);
             }
@@ -64,6 +57,25 @@
             }
 
             return DetectFormat(stream);
+        }
+
+        private static FileStream OpenFile(string path)
+        {
+            try
+            {
+                return File.OpenRead(path);
+            }
+            catch (Exception)
+            {
+                // Checked only on failure, to save a file system query per readable file. File.Exists
+                // is also false for invalid or inaccessible paths, so those end here as well.
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("The specified file was not found", path);
+                }
+
+                throw;
+            }
         }
 
         private static FormatBase DetectFormat(Stream stream)
